The predefined file filters cover only today, a week and a month. Anyone who wants another common period has to build the condition by hand. The class should also accept "за 3 дня", "за квартал", "за полгода" and "за год" as predefined names, with windows of 3, 92, 184 and 366 days. They should behave as the present three do: flagged as system filters, and counted as date filters by name, even for a user filter with that name. Other code should be able to obtain the predefined names, their windows and a ready set of filters, shortest first. The existing three must stay unchanged.

The class knows exactly three predefined filters, and it knows them in several unconnected ways. There are three string constants, a hash set that repeats them, a comparison chain in is_date_filter that repeats them again, and three branches in _construct_from_name that repeat them once more and attach a number of days. Nothing ties these together, so the knowledge that "за неделю" means 7 days exists only as a literal inside one branch.

That layout explains why the choice of periods stops at a month. Adding one period means touching four spots, and forgetting one gives a half-working filter without any compile error. If a name is in the set but has no branch, _construct_from_name still sets the name and the system flag but adds no condition, so the filter carries a period in its name and restricts nothing by date. I do not want to add four periods on top of that arrangement.

So I put the name and the day count side by side in one ordered table, system_periods, and let everything else read from it. The hash set is filled from the table, is_date_filter looks the name up in it, and _construct_from_name takes the window from it. A name that is recognised then has a window by construction, which is the property the present code only has by care.

The obvious alternative is to copy the last branch four more times. It would work, but each branch is ten lines that differ in a single number, and the set and the comparison chain would still need matching additions. Another option is to parse free text such as a number of days out of the name. That opens questions of Russian plural forms and of what a misspelt name should do, and the need here is a handful of common periods, not a small language.

For the windows I follow the rule that the existing month suggests: 31 is the longest a month can be, so a whole month always fits. By the same rule a quarter is 92 days, half a year is 184 and a year is 366. Three days is simply 3. Rounder figures like 90 or 365 would sometimes cut off the first day or two of the period, and that would sit oddly next to a 31-day month.

Take "за год" as an example. Under the present lines it is not in the set, so the string constructor treats it as XML, as the comment above the set describes, and a bare phrase like that is not XML, so construction most likely ends in a parse exception. With the table, the set contains it, _construct_from_name finds the entry with 366 days, and the filter gets one MF_CONDITION_DATE_LAST condition with int_val 366 and the system flag set.

Now "за неделю", which has to stay as it is. Today the second branch adds a condition with the combo-list dialog type, is_msg_filter true, is_event_filter false, an empty str_val, type MF_CONDITION_DATE_LAST and int_val 7. The new code assigns the same six members with the same values, with 7 coming from the table. The same holds for "за сегодня" with 1 and "за месяц" with 31, so the three filters the program already creates from those literal strings come out equal to what they are now.

One small dependency goes away on the side. The branches add an item and then write through conditions[0], which is only right if the list was empty beforehand. I fill the new item first and add it afterwards, so the index no longer matters. The comment on _construct_from_name speaks of index 0, of three names and of windows of 1, 7 or 31 days, and all of that has to be rewritten with it.

I keep the behaviour for an unknown name in _construct_from_name. Today no branch matches, so the name and the flag are set and the list stays as it was; in the new code the lookup returns null and the method returns at that same point. The method is protected, so a subclass could conceivably call it directly, and there is no reason to surprise it. For the same reason system_filters_names remains a protected instance HashSet with the same type and name.

There is one visible consequence for user filters. is_date_filter goes by the name alone, so a filter built from a list and called "за квартал" returns false today and will return true. That is the rule already in force for the three existing names, and making an exception for the new ones would be harder to explain than the rule. It does reach filters that users may already have saved under such a name, so it belongs in the request and not in a footnote.

Recognising the names is only half of the need, because other code also has to know what is on offer. The program currently spells out the three literals when it fills its list of user filters. I therefore expose the names in table order, the window for a given name, and a method that builds one filter per entry. That caller is not affected by this work: it keeps its three filters, and offering the longer periods there is a separate decision about that screen.

The names come back as a fresh list on each call, so a caller that sorts or trims it cannot damage the table. The window lookup trims its argument, as the string constructor does, so "за 3 дня" with stray spaces still gives 3. For a name that is not predefined it returns 0, which no real entry uses, so the answer is unambiguous without an exception. The set of ready filters goes through the ordinary string constructor and does not assemble objects in a second way.

Initialisation order deserves a look. The hash set is an instance field whose initialiser calls a static method reading a static array. Static fields of the class are initialised before the first instance is constructed, so the array is ready by then, and the table itself depends only on constants. One thing still to be checked is the condition item: its predicate for MF_CONDITION_DATE_LAST probably just puts int_val into the query, but if an editor dialog offers a fixed list of day counts, 92, 184 and 366 may not be among its choices.

A test should pin the whole table: for each of the seven names, the filter is a system filter, is_date_filter is true and the window is 1, 3, 7, 31, 92, 184 or 366. It should check that the names and the ready filters come in that order, that an unknown name gives 0, and that changing a returned list leaves the next call intact. A list-built filter named "за год" should be a date filter but not a system one. For the three old names, comparing pack_to_xml output before and after is the cheapest proof that nothing moved.

@@ -1,9 +1,10 @@
 /*
  * Holds a named filter over s_pif_files as a list of condition items and turns it into an SQL
  * predicate on the creation date or into XML. A filter is built in one of four ways: from one of
- * three predefined names, from the XML that pack_to_xml writes, from a list of conditions, or as a
+ * the predefined names, from the XML that pack_to_xml writes, from a list of conditions, or as a
  * copy of another filter. Predefined filters get a single "last N days" condition and are flagged
- * as system filters. The other constructors fill the name and conditions from their input.
+ * as system filters. Their names and windows are kept in one table, system_periods. The other
+ * constructors fill the name and conditions from their input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public const string PIF_FILTER_DEF_TODAY = "за сегодня";
         public const string PIF_FILTER_DEF_WEEK = "за неделю";
         public const string PIF_FILTER_DEF_MONTH = "за месяц";
+        public const string PIF_FILTER_DEF_3DAYS = "за 3 дня";
+        public const string PIF_FILTER_DEF_QUARTER = "за квартал";
+        public const string PIF_FILTER_DEF_HALFYEAR = "за полгода";
+        public const string PIF_FILTER_DEF_YEAR = "за год";
 
         protected bool is_system_filter = false;
         public bool get_is_system()
@@ -25,69 +30,118 @@
         }
 
         /// <summary>
+        /// One predefined filter: its name and the length of its "last N days" window.
+        /// </summary>
+        protected class RCSystemPeriod
+        {
+            public readonly string name;
+            public readonly int days;
+
+            public RCSystemPeriod(string new_name, int new_days)
+            {
+                name = new_name;
+                days = new_days;
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties predefined names to windows, ordered from the shortest window
+        /// to the longest. Month, quarter, half-year and year use the greatest number of days such
+        /// a period can have, so that a whole period always fits into the window.
+        /// </summary>
+        protected static readonly RCSystemPeriod[] system_periods = new RCSystemPeriod[]
+        {
+            new RCSystemPeriod(PIF_FILTER_DEF_TODAY, 1),
+            new RCSystemPeriod(PIF_FILTER_DEF_3DAYS, 3),
+            new RCSystemPeriod(PIF_FILTER_DEF_WEEK, 7),
+            new RCSystemPeriod(PIF_FILTER_DEF_MONTH, 31),
+            new RCSystemPeriod(PIF_FILTER_DEF_QUARTER, 92),
+            new RCSystemPeriod(PIF_FILTER_DEF_HALFYEAR, 184),
+            new RCSystemPeriod(PIF_FILTER_DEF_YEAR, 366)
+        };
+
+        /// <summary>
+        /// Looks for an exact match of the name. Returns null if the name is not predefined.
+        /// </summary>
+        protected static RCSystemPeriod _find_system_period(string f_name)
+        {
+            for (int i = 0; i < system_periods.Length; i++)
+            {
+                if (system_periods[i].name == f_name)
+                {
+                    return system_periods[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The string constructor matches its trimmed argument against this set to decide between
         /// building a predefined filter and parsing XML.
         /// </summary>
-        protected HashSet<string> system_filters_names = new HashSet<string>()
-        {
-            PIF_FILTER_DEF_TODAY,
-            PIF_FILTER_DEF_WEEK,
-            PIF_FILTER_DEF_MONTH
-        };
-
-        /// <summary>
-        /// Goes by the name only, so a filter built from a list whose name equals one of the three
-        /// constants also counts as a date filter.
+        protected HashSet<string> system_filters_names = new HashSet<string>(get_system_filters_names());
+
+        /// <summary>
+        /// Names of all predefined filters, from the shortest window to the longest. Every call
+        /// returns a new list, so the caller may change it.
+        /// </summary>
+        public static List<string> get_system_filters_names()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < system_periods.Length; i++)
+            {
+                names.Add(system_periods[i].name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Window of a predefined filter in days. The name is trimmed first, as in the string
+        /// constructor. Returns 0 if the name is not predefined.
+        /// </summary>
+        public static int get_system_filter_days(string f_name)
+        {
+            RCSystemPeriod period = _find_system_period(f_name.Trim());
+            if (period == null)
+            {
+                return 0;
+            }
+            return period.days;
+        }
+
+        /// <summary>
+        /// Goes by the name only, so a filter built from a list whose name equals one of the
+        /// predefined names also counts as a date filter.
         /// </summary>
         public bool is_date_filter()
         {
-            if (filter_name == PIF_FILTER_DEF_TODAY || filter_name == PIF_FILTER_DEF_WEEK || filter_name == PIF_FILTER_DEF_MONTH)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Expects an empty conditions list, because each branch writes into index 0. The three
-        /// names differ, so at most one branch runs. The window is 1, 7 or 31 days.
+            return _find_system_period(filter_name) != null;
+        }
+
+        /// <summary>
+        /// Adds one "last N days" condition, with the window taken from system_periods. For a name
+        /// that is not in the table only the name and the system flag are set, and no condition is
+        /// added.
         /// </summary>
         protected void _construct_from_name(string f_name)
         {
             filter_name = f_name.Trim();
             is_system_filter = true;
             // создаем предопределенные фильтры
-            if (f_name == PIF_FILTER_DEF_TODAY)
-            {
-                conditions.Add(new RCConditionItem());
-
-                conditions[0].dlg_type = RCConditionItem.EnConditionDlgType.MF_CONDITION_CMB_LIST;
-                conditions[0].is_msg_filter = true;
-                conditions[0].is_event_filter = false;
-                conditions[0].str_val = "";
-                conditions[0].type = RCConditionItem.EnConditionType.MF_CONDITION_DATE_LAST;
-                conditions[0].int_val = 1;
-            } if (f_name == PIF_FILTER_DEF_WEEK)
-            {
-                conditions.Add(new RCConditionItem());
-
-                conditions[0].dlg_type = RCConditionItem.EnConditionDlgType.MF_CONDITION_CMB_LIST;
-                conditions[0].is_msg_filter = true;
-                conditions[0].is_event_filter = false;
-                conditions[0].str_val = "";
-                conditions[0].type = RCConditionItem.EnConditionType.MF_CONDITION_DATE_LAST;
-                conditions[0].int_val = 7;
-            } if (f_name == PIF_FILTER_DEF_MONTH)
-            {
-                conditions.Add(new RCConditionItem());
-
-                conditions[0].dlg_type = RCConditionItem.EnConditionDlgType.MF_CONDITION_CMB_LIST;
-                conditions[0].is_msg_filter = true;
-                conditions[0].is_event_filter = false;
-                conditions[0].str_val = "";
-                conditions[0].type = RCConditionItem.EnConditionType.MF_CONDITION_DATE_LAST;
-                conditions[0].int_val = 31;
-            }
+            RCSystemPeriod period = _find_system_period(f_name);
+            if (period == null)
+            {
+                return;
+            }
+
+            RCConditionItem item = new RCConditionItem();
+            item.dlg_type = RCConditionItem.EnConditionDlgType.MF_CONDITION_CMB_LIST;
+            item.is_msg_filter = true;
+            item.is_event_filter = false;
+            item.str_val = "";
+            item.type = RCConditionItem.EnConditionType.MF_CONDITION_DATE_LAST;
+            item.int_val = period.days;
+            conditions.Add(item);
         }
 
         protected string filter_name = "";
@@ -253,6 +307,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds one new filter for every predefined name, from the shortest window to the
+        /// longest.
+        /// </summary>
+        public static List<RCPifUserFilter> create_system_filters()
+        {
+            List<RCPifUserFilter> filters = new List<RCPifUserFilter>();
+            for (int i = 0; i < system_periods.Length; i++)
+            {
+                filters.Add(new RCPifUserFilter(system_periods[i].name));
+            }
+            return filters;
+        }
+
         public string get_filter_name()
         {
             return filter_name;
